The field list name on this wizard page is checked in ways that block or mislead the user. A blank or taken name keeps Next disabled even when no field list is to be created, and the name box is then greyed out. A name made only of spaces is accepted, as is one that differs from an existing list only in letter case or surrounding spaces. Lists created since the page was first used can be missed on a later visit.

Check the name only when a list will be created, treat such near-duplicates as taken, publish the name without surrounding spaces, and recheck the current lists at each page load.

The worst of these problems is the dead end. UpdateEnabledStateOfNextButton calls IsListNameCorrect whatever the state of the checkbox, and the checkbox handler disables tbListName when the box is unticked. If a user ticks the box, clears the name and then changes their mind, the error icon stays, Next stays disabled, and the field that could cure it no longer accepts typing. The only way out without leaving the page is to tick the box again and type a name for a list that nobody wants.

The second problem is what counts as a good name. IsListNameCorrect tests with String.IsNullOrEmpty, so a name of three spaces passes as non-empty. It then compares with ==, which is exact, so a new list may differ from an old one by nothing more than a capital letter or a trailing space. A user who later picks a list by its name can hardly tell such a pair apart.

The third problem is staleness. The comment in OnLoad says the check runs on every load because lists may have been created since the name was chosen. Yet Update is called on the manager only in the branch that creates it, and the manager is kept afterwards. Unless the manager refreshes itself, which I doubt given that it has an Update method, a second visit to the page compares against the lists of the first visit, and the comment promises more than the code delivers.

All three sit in the same logic, and that logic is written three times. OnLoad, DefaultName and IsListNameCorrect each walk GetListsFields with their own loop and their own comparison. If I changed only the comparison in IsListNameCorrect, DefaultName would go on suggesting names that the check then refuses, because its Contains call is exact too. So the rule for whether a name is taken has to live in one place, with the other three relying on it.

I therefore want one method, IsListNameTaken, that trims the candidate and compares it without regard to case against the known names. IsListNameCorrect becomes a short choice between the two existing error identifiers, which stay as they are. OnLoad asks IsListNameCorrect instead of looping, and DefaultName counts upwards until IsListNameTaken says no.

The comparison is OrdinalIgnoreCase rather than a culture-aware one. These names are identifiers, and I do not want the answer to depend on the regional settings of the machine. The cost is that unusual linguistic equivalences still count as different names, which seems right for a uniqueness check.

For the names themselves I keep a list of trimmed strings, filled by ReadExistingListNames. That method calls Update on the manager and then collects every name. OnLoad calls it unconditionally, which makes its comment true, and the lookup fills the list on demand if a name is checked before the first load, as happens when Init asks for a default. I considered calling Update on each check instead, but checks run on every keystroke, and refreshing a COM manager that often is a poor bargain. A list created elsewhere while the page is open is still missed until the next load, and I accept that.

With the refresh in that method, the FieldListManager getter no longer needs to call Update and only creates the object. One side effect is that if the factory hands back no manager, the getter now reaches its own BAException, where today the Update call would fail first with a null reference. That matches what its comment already says.

As an example, suppose the lists "Custom list" and "Custom list1" exist, the box is ticked and the user types "custom list " with a trailing space. Today neither name is equal to the text, so there is no error, Next is enabled and the value published is "custom list " with its space. With the new rule the text trims to "custom list", matches "Custom list", and the user sees the already-exists error with Next disabled.

The default follows suit. Starting from "custom list", and assuming GetNameTemplate leaves a name without a number alone, DefaultName today finds no existing name that starts with that text and returns "custom list" itself. The new loop finds "custom list" taken, then "custom list1" taken, and returns "custom list2". For the ordinary case where the base is "Custom list", both versions give "Custom list2", and a free base name is still returned unchanged.

The blank case changes in two ways. With the box ticked, three spaces now produce the empty-name error, where today they pass. With the box unticked, neither spaces nor an empty box produces an error and Next is enabled. Ticking the box runs the check again, so a bad name left behind is reported as soon as it matters.

ListName has to return the trimmed text, otherwise the check would approve one string and the page would publish another. I trim in the getter and leave the setter and the text box alone, because rewriting the text while someone types a name of several words would swallow the space between them. PCAClassesComponent creates the page with a parameterless constructor and the tests show it through map.Show; the constructor and the public properties keep their signatures, so both still compile.

One thing still has to be checked. With the box unticked, an empty ListName can now leave the page, which Next did not permit before. Execute probably ignores the name when PCA_CreateFieldsList is false, but it is worth confirming that it does not reject an empty one up front. OnLoad still replaces a blank or taken name whatever the checkbox says, so this arises only when the user clears the box during the visit.

Tests should pin down the dead end first: tick, clear the name, untick, and expect Next to be enabled; tick again and expect it to be disabled. Beyond that, they should cover a name of spaces only, a name differing by case, a name differing by outer spaces, the trimmed value in the results, and a default that skips a taken number written in another case. A last test should add a list between two loads of the same page and expect the second load to notice it.

@@ -2,10 +2,12 @@
  * A wizard page that collects three values: whether to edit clusters, whether to create a field
  * list, and the list's name. Its attributes publish these under the keys "EditClusters",
  * "PCA_CreateFieldsList" and "ListName", which PCAClassesComponent.Execute reads. Each name change
- * or checkbox change checks the name against the existing field lists held by a lazily created
- * manager. The result is shown as an error icon and decides whether the wizard's Next button is
- * enabled. DefaultName suggests a free name by adding a number to a base name. Static helpers give
- * resource strings with a fallback and a file dialog filter for .vcd files.
+ * or checkbox change checks the name against the names of the existing field lists, but only while
+ * a list is to be created. Those names are read again at each page load; letter case and
+ * surrounding blanks do not tell two names apart. The result is shown as an error icon and decides
+ * whether the wizard's Next button is enabled. DefaultName suggests a free name by adding a number
+ * to a base name. Static helpers give resource strings with a fallback and a file dialog filter
+ * for .vcd files.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// read.
         /// </summary>
         private IFieldListManager __FieldListManager = null;
+        /// <summary>
+        /// Trimmed names of the field lists found at the last reading; it is null until the names
+        /// are first needed.
+        /// </summary>
+        private List<string> __ExistingListNames = null;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox tbListName;
@@ -68,13 +75,13 @@
 
         /// <summary>
         /// No LinkedTo is given, so this result key matches the property name "ListName", which
-        /// Execute reads as the list name.
+        /// Execute reads as the list name. Blanks around the typed text are not part of the name.
         /// </summary>
         [Common.WizardParamProperty]
         [Common.ResultProperty]
         public string ListName
         {
-            get { return this.tbListName.Text; }
+            get { return this.tbListName.Text.Trim(); }
             set { this.tbListName.Text = value; }
         }
 
@@ -90,27 +97,12 @@
         {
             bool result = base.OnLoad();
 
-            bool listNameAlreadyExists = false;
-
-            // Runs again on every load because lists may have been created since the name was
-            // chosen. A name that is empty or already taken is replaced by a default.
-            if (!string.IsNullOrEmpty(this.ListName))
-            {
-                IFieldListManager fieldManager = this.FieldListManager;
-
-                for (int i = 0; i < fieldManager.GetListsFields.Count; i++)
-                {
-                    IFieldList existingList = fieldManager.GetListsFields.get_Element(i) as IFieldList;
-
-                    if (existingList.Name == this.ListName)
-                    {
-                        listNameAlreadyExists = true;
-                        break;
-                    }
-                }
-            }
-
-            if (string.IsNullOrEmpty(this.ListName) || listNameAlreadyExists)
+            // Lists may have been created since the name was chosen, so their names are read again
+            // on every load. A name that is empty or already taken is replaced by a default.
+            this.ReadExistingListNames();
+
+            string nameErrorID;
+            if (!this.IsListNameCorrect(this.ListName, out nameErrorID))
             {
                 this.ListName = this.DefaultName();
             }
@@ -126,67 +118,70 @@
         /// name is blank. If that exact name is taken, it adds the smallest free number from 1. For
         /// example, with "Custom list" and "Custom list1" taken it returns "Custom list2". If the
         /// base name itself is free, it is returned unchanged even when numbered names exist.
+        /// IsListNameTaken decides what is free, so the suggestion never clashes with the check
+        /// made on the name box.
         /// </summary>
         private string DefaultName()
         {
             string NameTemplate = (this.ListName != null && this.ListName.Trim() != "")
                                     ? IOUtilities.GetNameTemplate(this.ListName)
                                     : GetResourceString("IDS_PCA_DEFAULT_FIELD_LIST_NAME", "Custom list");
-            List<string> namesOfSuitableLists = new List<string>();
-            IFieldListManager fieldManager = this.FieldListManager;
-            for (int i = 0; i < fieldManager.GetListsFields.Count; i++)
-            {
-                IFieldList existingList = fieldManager.GetListsFields.get_Element(i) as IFieldList;
-                if (existingList.Name.StartsWith(NameTemplate))
-                {
-                    namesOfSuitableLists.Add(existingList.Name);
-                }
-            }
+            string freeName = NameTemplate;
             int counter = 1;
-            if (namesOfSuitableLists.Contains(NameTemplate))
-            {
-                while (namesOfSuitableLists.Contains(NameTemplate + counter.ToString())) counter++;
-                NameTemplate += counter.ToString();
-            }
-            return NameTemplate;
-        }
-
-        /// <summary>
-        /// Fails with IDS_FIELDS_LIST_NAME_IS_EMPTY for a null or empty name. Fails with
-        /// IDS_FIELDS_LIST_ALREADY_EXISTS when the name exactly matches an existing list, using a
-        /// case-sensitive comparison.
+            while (this.IsListNameTaken(freeName))
+            {
+                freeName = NameTemplate + counter.ToString();
+                counter++;
+            }
+            return freeName;
+        }
+
+        /// <summary>
+        /// Fails with IDS_FIELDS_LIST_NAME_IS_EMPTY for a null, empty or blank name. Fails with
+        /// IDS_FIELDS_LIST_ALREADY_EXISTS when IsListNameTaken finds the name among the existing
+        /// lists.
         /// </summary>
         private bool IsListNameCorrect(string name, out string errorID)
         {
             errorID = string.Empty;
-            bool result = !String.IsNullOrEmpty(name);
-            if (result)
-            {
-                IFieldListManager fieldManager = this.FieldListManager;
-                for (int i = 0; i < fieldManager.GetListsFields.Count; i++)
-                {
-                    IFieldList existingList = fieldManager.GetListsFields.get_Element(i) as IFieldList;
-                    if (existingList.Name == name)
-                    {
-                        result = false;
-                        errorID = "IDS_FIELDS_LIST_ALREADY_EXISTS";
-                        break;
-                    }
-                }
-            }
-            else
+            if (name == null || name.Trim().Length == 0)
             {
                 errorID = "IDS_FIELDS_LIST_NAME_IS_EMPTY";
-            }
-            return result;
+                return false;
+            }
+            if (this.IsListNameTaken(name))
+            {
+                errorID = "IDS_FIELDS_LIST_ALREADY_EXISTS";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an existing list already has this name. Letter case and surrounding blanks
+        /// are ignored, because users could not tell such names apart.
+        /// </summary>
+        private bool IsListNameTaken(string name)
+        {
+            string trimmedName = name.Trim();
+            foreach (string existingName in this.ExistingListNames)
+            {
+                if (string.Equals(existingName, trimmedName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         private void UpdateEnabledStateOfNextButton()
         {
             string errorID;
-            // A valid name sets a null error, which clears the icon. Next is enabled only while
-            // the error text is empty.
-            this.m_errorProvider.SetError(this.tbListName, (!IsListNameCorrect(ListName, out errorID)) ? RMW.GetStr(errorID,this) : null);
+            string errorText = null;
+            // The name matters only while a field list is to be created.
+            if (this.CreateFieldList && !this.IsListNameCorrect(this.ListName, out errorID))
+            {
+                errorText = RMW.GetStr(errorID, this);
+            }
+            // A null error clears the icon. Next is enabled only while the error text is empty.
+            this.m_errorProvider.SetError(this.tbListName, errorText);
             // Wizard can be null before the page is attached, and then only the error icon is
             // updated.
             if (Wizard != null) Wizard.EnableNext(String.IsNullOrEmpty(this.m_errorProvider.GetError(this.tbListName)));
@@ -198,9 +193,38 @@
         }
 
         /// <summary>
-        /// Creates the factory from a fixed COM CLSID and calls Update only when the manager is
-        /// first created; later reads reuse the cached lists. It throws BAException when the
-        /// factory or manager cannot be obtained.
+        /// The names found by the last call of ReadExistingListNames; the first use makes that call
+        /// if the page has not been loaded yet.
+        /// </summary>
+        private List<string> ExistingListNames
+        {
+            get
+            {
+                if (this.__ExistingListNames == null) this.ReadExistingListNames();
+                return this.__ExistingListNames;
+            }
+        }
+
+        /// <summary>
+        /// Updates the manager and collects the trimmed names of all its field lists.
+        /// </summary>
+        private void ReadExistingListNames()
+        {
+            IFieldListManager fieldManager = this.FieldListManager;
+            fieldManager.Update();
+            List<string> names = new List<string>();
+            for (int i = 0; i < fieldManager.GetListsFields.Count; i++)
+            {
+                IFieldList existingList = fieldManager.GetListsFields.get_Element(i) as IFieldList;
+                names.Add(existingList.Name.Trim());
+            }
+            this.__ExistingListNames = names;
+        }
+
+        /// <summary>
+        /// Creates the manager through a factory with a fixed COM CLSID on the first read and
+        /// reuses it later. ReadExistingListNames brings its lists up to date. It throws
+        /// BAException when the factory or manager cannot be obtained.
         /// </summary>
         private IFieldListManager FieldListManager
         {
@@ -213,7 +237,6 @@
                     if (factory != null)
                     {
                         this.__FieldListManager = factory.GetFieldListManager;
-                        this.__FieldListManager.Update();
                     }
                 }
                 if (this.__FieldListManager == null) throw new Common.BAException(GetResourceString("IDS_PCA_EXCEPTION_MSG_UNABLE_TO_CREATE_FIELD_LIST_MANAGER", "Unable to create FieldListManager"));
@@ -223,8 +246,8 @@
 
         private void chbCreateFieldList_CheckedChanged(object sender, EventArgs e)
         {
-            // The name box can be edited only while a field list is to be created; validation is
-            // then run again.
+            // The name box can be edited only while a field list is to be created. Validation is
+            // run again: unticking drops any name error, ticking reports a bad name at once.
             this.tbListName.Enabled = this.chbCreateFieldList.Checked;
             this.UpdateEnabledStateOfNextButton();
         }
